In CompareListsAsync, the rule for when an app contact and a phone contact count as the same is spread over two nested ifs inside the comparison loops, one of them a very long line. That rule decides who gets added to or deleted from the phone's address book, so it should be readable in one place, separate from the list handling. Matching results must stay exactly the same.

The inner loop of CompareListsAsync does two jobs at once. It decides whether appCnt and phoneCnt are the same contact, and it takes a matched pair out of forAdd and forDel. The decision is split: one long if checks the prefix, both trimmed names and the suffix, and a second if nested under it, without braces, checks the first phone number. There is no else on either level, so the nesting carries no meaning beyond a plain "and". A reader still has to work that out, and a comment has to restate the whole rule because the code does not show it at a glance.

I want the rule in a private static method that takes the two contacts and returns a single boolean expression, one field per line. The loop then asks one question and does the two removals. Merging the ifs in place would also drop the nesting, but it would make an already overlong condition longer and leave the rule buried two loops deep. Replacing the inner loop with a lookup by suffix is tempting too, but it would change what happens when several entries match and where cancellation is checked, which goes beyond a tidy-up.

The order of the comparisons matters, so I keep it: prefix, first name, last name, suffix, number. Trim is called on the names without a null guard, so a null name throws when the comparison reaches it, and the catch reports it with the location SyncContacts.CompareLists. With a differing prefix the names are never touched. Because && short-circuits just as the nested ifs do, both behaviours carry over. The call stays inside the same try, so the reporting is unaffected.

Take an app contact with prefix "FSC", first name "Ana ", last name "Kos", suffix "42" and number "100", against a phone contact with the same values but first name "Ana". Today both ifs pass and the pair leaves both lists; in the new form the expression is true and the same two removals run. If the phone holds "101" instead, the outer if passes today and the inner one fails, so both entries stay; the new expression is false on its last term and they stay as well. Two contacts without any phone compare null with null and match in both forms, while no phone against an empty number does not match in either.

The explanation of the rule, including why a changed number leads to a delete and a fresh add, moves to the new method's summary, and the loop keeps a short remark on why a matched pair is dropped. Signatures stay as they are, so callers notice nothing. A test should pin the pairs above through CompareListsAsync by looking at what remains in the two lists, plus one pair differing only in suffix; since the method also starts real adds and deletes, that probably needs a device or emulator.

@@ -331,15 +331,12 @@
                         if (Syncronization.CheckTaskIsCanceled())
                             return;
 
-                        // A pair matches only when the prefix, the trimmed first and last names,
-                        // the suffix (student id) and the first phone number are all equal. A
-                        // student whose number changed is therefore deleted and added again.
-                        if (appCnt.Prefix == phoneCnt.Prefix && appCnt.FirstName.Trim() == phoneCnt.FirstName.Trim() && appCnt.LastName.Trim() == phoneCnt.LastName.Trim() && appCnt.Suffix == phoneCnt.Suffix)
-                            if (appCnt.Phones?.FirstOrDefault()?.Number == phoneCnt.Phones?.FirstOrDefault()?.Number)
-                            {
-                                forAdd.Remove(appCnt);
-                                forDel.Remove(phoneCnt);
-                            }
+                        // A matched pair needs neither an add nor a delete.
+                        if (IsExactMatch(appCnt, phoneCnt))
+                        {
+                            forAdd.Remove(appCnt);
+                            forDel.Remove(phoneCnt);
+                        }
                     }
                 }
 
@@ -401,5 +398,19 @@
                 Crashes.TrackError(ex, attributes);
             }
         }
+
+        /// <summary>
+        /// A pair matches only when the prefix, the trimmed first and last names, the suffix
+        /// (student id) and the first phone number are all equal. A student whose number changed
+        /// is therefore deleted and added again.
+        /// </summary>
+        static bool IsExactMatch(Contact appCnt, Contact phoneCnt)
+        {
+            return appCnt.Prefix == phoneCnt.Prefix
+                && appCnt.FirstName.Trim() == phoneCnt.FirstName.Trim()
+                && appCnt.LastName.Trim() == phoneCnt.LastName.Trim()
+                && appCnt.Suffix == phoneCnt.Suffix
+                && appCnt.Phones?.FirstOrDefault()?.Number == phoneCnt.Phones?.FirstOrDefault()?.Number;
+        }
     }
 }
